Two cases in the HUD tests can pass without proving what they claim. The target-disabled check can pass on a panel that is still hidden from the previous move behind the camera. The chat test puts back a different emotion prefab than the one it removed. Both should test what their comments say.

In the hiding test, the unit is moved behind the camera and the panel is asserted inactive. Then it is moved back to the origin, the target is disabled, and the panel is asserted inactive again. Nothing checks that the move to the origin brought the panel back. If `HudJob.Move` failed to reactivate it, the later `Assert.False` would still pass on the stale hidden state, so the "even at the origin" claim is never tested. For example, the move to (1, 0, -20) leaves `activeSelf` false. Under the present lines, that false alone satisfies the target-disabled assert. With an `Assert.True(panel.activeSelf)` right after `HudJob.Move(s, Vector3.zero)`, the later false can only come from disabling the target. This also fits the first test, where a visible move leaves the panel active.

In the chat test, the null-prefab case sets `p.emotionSprite = null` and then "restores" it with `p.emotionSprite = p.gameObject`. That is not the prefab the panel was loaded with. The hidden-panel case then runs against a panel whose emotion prefab is the panel itself. Nothing afterwards shows that the panel still works. I considered only fixing the restore. But a test where every late call is expected to be ignored cannot tell "ignored by its guard" from "broken for good". So I will keep the loaded value in a local, put it back, show the panel again and send the first chat line once more. It should again give a 230 x 60 bubble, and the label should read that line.

I will also check the text after each of the three ignored calls instead of only once at the end. A failure then points at the guard that let the text through. The existing final text and 210 x 40 size checks stay where they are, after the hidden-panel call. The comment that says "as the final asserts show" becomes false, so I reword it to cover the per-call checks and the recovery.

The local is declared as `GameObject`, since the test already assigns `p.gameObject` to `emotionSprite`. No other test changes. No check is dropped or loosened; each case only gains asserts.

@@ -54,7 +54,9 @@
         HudJob.Move(s, new Vector3(1, 0, -20));
         Assert.False(panel.activeSelf);
 
+        // Back at the origin the panel shows again, so the hide below can only come from the target.
         HudJob.Move(s, Vector3.zero);
+        Assert.True(panel.activeSelf);
         // Disabling the target hides the panel on the next step, even at the origin. Enabling it
         // brings the panel back.
         s.target.enabled = false;
@@ -98,14 +100,22 @@
         Assert.Equal(210, p.spriteChat.width);
 
         // An empty text, a null emotion prefab and a hidden panel each leave the last bubble
-        // unchanged, as the final asserts show.
+        // unchanged, as the check after each call shows. With the loaded prefab put back and the
+        // panel shown again, a chat line goes through as before.
+        GameObject emotion = p.emotionSprite;
         p.AddFloatingChat("");
+        Assert.Equal("you *****, **** it", p.chatLabel.text);
         p.emotionSprite = null;
         p.AddFloatingChat("no emotion prefab");
-        p.emotionSprite = p.gameObject;
+        Assert.Equal("you *****, **** it", p.chatLabel.text);
+        p.emotionSprite = emotion;
         p.gameObject.SetActive(false);
         p.AddFloatingChat("panel hidden");
         Assert.Equal("you *****, **** it", p.chatLabel.text);
         Assert.Equal(new Vector2(210, 40), new Vector2(p.spriteChat.width, p.spriteChat.height));
+        p.gameObject.SetActive(true);
+        p.AddFloatingChat("Hello there, what a good fight!");
+        Assert.Equal("Hello there, what a good fight!", p.chatLabel.text);
+        Assert.Equal(new Vector2(230, 60), new Vector2(p.spriteChat.width, p.spriteChat.height));
     }
 }
